The ReadCard tests never check the photo file the control reports. Test() ends with a path to photo.bmp in the card's folder, but nothing confirms the file exists or holds the card's picture. There is also no test that reading a second card replaces the first, so a control that only ever showed its first card would pass. I want the tests to confirm that the saved photo matches the card. I want one that reads two cards in turn and checks that the second one wins in the text, the picture box and the saved file.

The tests work against a staged card. PutCard makes a temp folder, makes it the current directory, and writes two files there: a solid-colour 102x126 bitmap and a ten-line text file. It then points SDTAPI_CARD at the text file. Each card test builds a ReadCard, calls OnTimer, and checks two things: the string from Test(), and the pixel at (50,60) of the image in the control's first child PictureBox.

The string check in ReadsTheCardAndShowsItsPhoto expects Card's fields followed by dir + "\\photo.bmp". The control therefore promises a photo file in the card's folder, but no test opens that file. The test only proves that the path is written into the string, not that a file is there or that it holds the card's picture. If the control saved nothing, saved a blank bitmap, or wrote the file somewhere else, the string would still match and the test would pass.

The second gap is replacement. KeepsTheLastCardWhenNoneIsRead covers a failed second read: the text and the red pixel must stay. The opposite case, where a second card is read successfully after a first, is not tested. A control that filled its fields once and ignored later reads would pass every test we have. That is exactly the inverse of the keep-last behaviour, so it belongs beside it.

For the saved file I'll add a small helper, Saved(dir). It asserts that dir\photo.bmp exists, so a missing file fails with a clear message instead of an exception from the Bitmap constructor. It then opens the file in a using block and returns the pixel at (50,60), the same point Shown reads. This assumes the saved photo is probably a copy of the staged 102x126 bitmap, so that point lies inside it. The staged photo is one solid colour, so any faithful copy gives that colour at any inner pixel. The using block matters because these tests share the process and the control may read the same file. Holding a GDI+ handle open past the check could interfere with later steps.

The second card is already spelled out inline in the keep-last test as a literal. The new replacement test needs the same kind of card, so I'll lift it into a constant, Second, next to Card. Its fields stay character for character, so the theory behaves as before. The constant also makes the replacement test's expectation readable: it is Second + "," + dir + "\\photo.bmp", built the same way as the existing expectation for Card.

The replacement test stages Card in red and reads it. It then stages Second in blue in a new folder and reads again. Under the present code nothing checks this. Under the new test, Test() must equal "120101200001011111,王五,女,回,20000101,天津市,天津市公安局,20210101,20410101," followed by the second folder and "\\photo.bmp". Shown must give blue, and Saved on the second folder must give blue too. A control stuck on the first card would return the Card string with the first folder and a red pixel, and all three assertions would catch it.

In the keep-last theory I'll keep the first folder that PutCard returns and add one check at the end: the photo in that folder still reads red. The text check already asserts that Test() is unchanged, so it still names the first folder's photo.bmp. The new check makes sure the file that path points to was not overwritten or removed by the failed read. I will not assert that the second folder has no photo.bmp. The short-card case fails before any photo name is known, but I don't want to pin down what the control does with stray files on failure. The task is about the card that is kept.

ReadsTheCardAndShowsItsPhoto gets the same Saved check on its folder, expecting red, so the basic happy path also proves the file. Nothing is loosened: every existing assertion stays, and the header comment grows to say that the tests now also check the photo file Test() names. PutCard's comment about the line order is untouched, because the staging does not change.

Shared state is worth a thought. Every card test changes the current directory and the environment variable, and xUnit runs the facts of one class one after another. The new test fits that model. It calls PutCard twice, and its second call leaves the directory and variable pointing at the blue card, just as the keep-last test's second call does. Each later test that reads a card calls PutCard itself before building a control, so the order in which the facts run does not matter.

The checks the new tests pin down are these. A successful read replaces the text, the on-screen picture and the saved file together. A failed read leaves all three alone. The path at the end of Test() names a real file showing the card's own photo. I am using only what the file already uses: Bitmap, Path, File, Assert and the control's OnTimer and Test. So no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the ReadCard control against a staged card. PutCard writes a text file of fields and a
  * solid-colour bitmap into a fresh temp folder, then sets SDTAPI_CARD to the text file's path.
- * Each test builds a control, calls OnTimer, then checks the string from Test() and the photo's
- * pixel. PutCard also changes the process's current directory, so all the tests share that state.
+ * Each test builds a control, calls OnTimer, then checks the string from Test(), the photo's
+ * pixel, and the pixel of the photo file that Test() names. PutCard also changes the process's
+ * current directory, so all the tests share that state.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 public class ReadCardTests
 {
     const string Card = "110101199001011234,张三,男,汉,19900101,北京市东城区长安街1号,北京市公安局东城分局,20200101,20400101";
+    const string Second = "120101200001011111,王五,女,回,20000101,天津市,天津市公安局,20210101,20410101";
 
     // Makes a temp folder the current directory and puts a card in it: its fields, in ReadCard's order, and a photo of one colour.
     static string PutCard(string fields, Color colour)
@@ -42,6 +44,16 @@
         return ((Bitmap)((PictureBox)control.Controls[0]).Image).GetPixel(50, 60);
     }
 
+    static Color Saved(string dir)
+    {
+        // Test() names photo.bmp in the card's folder as the photo it saved; it must exist, and
+        // the same pixel as in Shown must carry the card photo's colour.
+        string path = Path.Combine(dir, "photo.bmp");
+        Assert.True(File.Exists(path), path + " was not saved");
+        using (var photo = new Bitmap(path))
+            return photo.GetPixel(50, 60);
+    }
+
     [Fact]
     public void TellsTheBrowserItIsSafeToScript()
     {
@@ -63,6 +75,23 @@
         // joined with photo.bmp.
         Assert.Equal(Card + "," + dir + "\\photo.bmp", control.Test());
         Assert.Equal(Color.Red.ToArgb(), Shown(control).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), Saved(dir).ToArgb());
+    }
+
+    [Fact]
+    public void ReadsANewCardInPlaceOfTheLast()
+    {
+        PutCard(Card, Color.Red);
+        var control = new ReadCard();
+        control.OnTimer();
+        // The second card goes in a new folder with a blue photo, so keeping the first by mistake
+        // would leave the pixel red.
+        string dir = PutCard(Second, Color.Blue);
+        control.OnTimer();
+        // Text, picture and saved photo must all come from the second, blue card.
+        Assert.Equal(Second + "," + dir + "\\photo.bmp", control.Test());
+        Assert.Equal(Color.Blue.ToArgb(), Shown(control).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), Saved(dir).ToArgb());
     }
 
     [Theory]
@@ -70,20 +99,22 @@
     [InlineData(true)]  // a card of fewer than ten lines: ReadBaseInfos fails
     public void KeepsTheLastCardWhenNoneIsRead(bool shortCard)
     {
-        PutCard(Card, Color.Red);
+        string first = PutCard(Card, Color.Red);
         var control = new ReadCard();
         control.OnTimer();
         string before = control.Test();
         // The second card goes in a new folder with a blue photo, so showing it by mistake would
         // turn the pixel blue instead of red.
-        PutCard("120101200001011111,王五,女,回,20000101,天津市,天津市公安局,20210101,20410101", Color.Blue);
+        PutCard(Second, Color.Blue);
         if (shortCard)
             File.WriteAllLines("card.txt", File.ReadAllLines("card.txt").Take(9));
         else
             File.Delete("card.txt");
         control.OnTimer();
-        // Both the text and the photo must still come from the first, red card.
+        // The text, the photo and the saved photo file that the text names must all still come
+        // from the first, red card.
         Assert.Equal(before, control.Test());
         Assert.Equal(Color.Red.ToArgb(), Shown(control).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), Saved(first).ToArgb());
     }
 }
